When regression training reports no error code but also produces no predictor, `TrainPredictor` silently returns `null`. Nothing in its documentation says so. The caller finds out only later, usually as a null reference failure far from the training call, with no hint that training was the cause.

`TrainPredictor` should either return a usable predictor or throw at the point of failure. When there is no error code to pass on, the caller should get an `InvalidOperationException` whose message says training produced no predictor. Reported error codes must keep raising `PolimagoFactoryException`, successful training must behave as before, and the documentation should describe these outcomes.

The end of `TrainPredictor` sorts the native outcome into three branches. A non-zero `err` throws `PolimagoFactoryException`, a non-zero `clf` is wrapped in a `RegressionPredictor`, and everything else falls through to `return null`. The comment above the branches states that last case openly, so the behaviour is known inside the method. Nothing in the XML documentation around the declaration tells the caller about it, though.

That third branch is a failure that looks like a success. The method is asked to train a predictor, has none to give, and returns normally. Code that uses the result directly then breaks on its first member access. I know of a test that writes `using (var predictor = new RegressionPredictorFactory().TrainPredictor(list))`. A `using` statement accepts a null resource without complaint, so the body would be entered and the failure would show up there, not at the training call.

Two inputs make the difference concrete. With `err` equal to 0 and `clf` still `IntPtr.Zero`, which is the value it is initialised to, the present branches skip the throw, skip the wrap and return `null`. Under the new lines the same pair raises an `InvalidOperationException` saying that training reported no error but did not produce a regression predictor. With `err` equal to 0 and a `clf` of, say, 0x1000, both versions return a new `RegressionPredictor` around that handle, so a caller whose training succeeds sees no difference.

The choice of exception needs some thought. Reusing `PolimagoFactoryException` with the value 0 is tempting, because existing handlers for it would also catch this case. But that exception is built from an error code, and here there is none. Zero is exactly the value this method treats as "no error", so whatever text the exception derives from it would probably be misleading. I don't want to invent a code either, since a made-up number could collide with a real one. `InvalidOperationException` comes from the standard library, `System` is already in use for `IntPtr`, and it lets me state plainly what happened. A handler written only for `PolimagoFactoryException` won't catch it, but that handler doesn't help today either: the `null` simply passes it by.

I also considered documenting the null return and leaving the logic alone. That would make the behaviour honest but push the same check onto every caller, and each of them would have to invent its own message for a situation only this method understands. Throwing here puts the explanation where the facts are. I move the decision into a small private static helper that takes the code and the handle, so the rule sits in one place and depends on nothing but those two values. The class remarks and the exception entries on `TrainPredictor` then state the same contract for callers.

The order of the checks matters. If a non-zero code arrives together with an empty handle, the code has to win, because it says more than the missing handle does. The present branches already behave that way, and the helper keeps the code check first. A non-zero code with a non-zero handle also still throws as it does now. I leave that handle untouched, because I have no firm ground for assuming that it is valid after a reported failure.

One point still has to be checked: whether stopping a training run early can end with a zero code and no handle. If it can, anyone relying on `null` as a sign of cancellation will now get the exception instead. I still think that is the better contract, since a null result can't tell a cancelled run from a broken one, but it is a visible change.

A test should pin down the pairing of code and handle: zero with no handle throws `InvalidOperationException`, non-zero throws `PolimagoFactoryException` whatever the handle is, and zero with a handle gives a predictor. Forcing the first case through real training is probably awkward, so it may need access to the private helper, for instance by reflection. An ordinary training run that asserts a non-null result covers the successful path.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class for constructing a <see cref="RegressionPredictor">regression</see> predictor.
     /// </summary>
+    /// <remarks>
+    /// Training ends in one of two ways: a usable predictor is returned or an exception is
+    /// thrown. A training run without a resulting predictor is never reported as <c>null</c>.
+    /// </remarks>
     public class RegressionPredictorFactory : PredictorFactoryBaseEx
     {
         /// <summary>
@@ -37,10 +41,38 @@
         }
 
         /// <summary>
+        /// Turns the outcome of the native training call into a predictor or an exception.
+        /// </summary>
+        /// <param name="err">Error code reported by the training, zero if there is none.</param>
+        /// <param name="clf">Handle of the trained predictor.</param>
+        /// <returns>The <see cref="RegressionPredictor"/> for the handle.</returns>
+        private static RegressionPredictor CreateTrainedPredictor(int err, IntPtr clf)
+        {
+            // A reported code comes first: it says more than a missing handle does.
+            if (err != 0)
+                throw new PolimagoFactoryException(err);
+
+            // Neither a code nor a handle: there is no predictor to return and no code to
+            // pass on, so the failure is described in words.
+            if (clf == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    "Training reported no error but did not produce a regression predictor. " +
+                    "Check the training samples and the factory settings.");
+
+            return new RegressionPredictor(clf);
+        }
+
+        /// <summary>
         /// Trains a <see cref="RegressionPredictor"/> using a <see cref="SampleRegressionImageList"/>.
         /// </summary>
         /// <param name="sil">Training samples.</param>
         /// <returns>Constructed <see cref="RegressionPredictor"/>.</returns>                
+        /// <exception cref="PolimagoFactoryException">
+        /// Training reported an error code.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Training reported no error code but did not produce a predictor.
+        /// </exception>
         public RegressionPredictor TrainPredictor(SampleRegressionImageList sil)
         {
             IntPtr clf = IntPtr.Zero;
@@ -56,13 +88,7 @@
                 _interpolation == InterpolationType.Linear,
                 out clf);
 
-            // A zero code with no handle returns null rather than throwing.
-            if (err != 0)
-                throw new PolimagoFactoryException(err);
-            else if (clf != IntPtr.Zero)
-                return new RegressionPredictor(clf);
-            else
-                return null;
+            return CreateTrainedPredictor(err, clf);
         }
     }
 }
